The Moon Shine elixir's strength is fixed in code. The flat 2 taken from each negative status, the 2 Drowsy it adds and the 78-second shield it grants can only be changed by editing the action itself. A balance pass, or a variant of the elixir built on the same component, needs a rebuild for each tweak. These three numbers should be adjustable per item. The current values stay as the defaults, so existing elixirs behave exactly as they do now. Setting an amount or the duration to zero should skip that part of the effect.

Today RunAction does four things in a fixed order once the character passes the shield check. It subtracts a literal 2f from each of the twelve negative status types, adds a literal 2f of Drowsy, adds an Affliction_BingBongShield with totalTime set to a literal 78f, and plays the Moon Shine sound. The final log line also hard-codes "200 sleep and 78s shield". The header comment and the inline comment repeat the same constants. None of these numbers can be changed without editing the code, and a second elixir with the same behaviour but different strength would need a copy of the whole class.

This class is a component that gets fetched from the potion item's game object, so the natural Unity way to make it tunable is public fields with initialisers. I will add three fields: cleanseAmount, drowsyAmount and shieldDuration. They default to 2f, 2f and 78f, and they can be set from the inspector or from the plugin code after it fetches the component. Because the defaults equal the current literals, any item that never touches the fields keeps its present effect. The existing use in the plugin that looks up the component, and the test that checks the cast finishes, keep working unchanged.

I considered making the list of twelve status types configurable as well. That list decides which afflictions count as negative for this elixir, though. It is part of what the item is rather than a strength knob, and exposing it would invite mismatches with the comment that counts twelve types. I am keeping it fixed and changing only the three magnitudes. I also considered one overall multiplier. That cannot express "more cleanse, no drowsiness", which is the kind of variant the fields are meant for.

Zero or negative values need a defined meaning. A negative cleanseAmount passed to SubtractStatus would probably raise the very statuses the elixir is meant to clear. A negative Drowsy amount passed to AddStatus is equally suspect. A shield with a non-positive totalTime would probably expire at once or behave oddly. So each step is wrapped in a check that the value is above 0f, and anything else skips that step. A drowsyAmount of 0 then means no Drowsy at all, and a shieldDuration of 0 means no shield. The second case has a visible consequence. HasAnyShield looks for BingBongShield, so without a shield the character can drink the elixir again immediately. The comment above the shield call has to say so, because its current wording implies a shield always follows.

The log line should report what actually happened. I will build it from the fields, using drowsyAmount times 100 for the sleep figure, which matches the existing "200" for the default 2. I clamp both values with Mathf.Max at zero so a skipped step reads as 0 rather than a negative number. With the defaults the message text is character for character what it is today: "[Moon Shine] Negative effects cleansed. 200 sleep and 78s shield applied." Mathf is already available through the UnityEngine import.

Take an item left at its defaults. Every status among Injury through StretchedM is reduced by 2, Drowsy rises by 2, and a 78-second BingBongShield is added. This is identical to the present lines. Now take an item configured with cleanseAmount 1.5, drowsyAmount 0 and shieldDuration 30. Today those values cannot be expressed at all. With the new fields, each of the twelve statuses is reduced by 1.5 and Drowsy is left untouched. The shield lasts 30 seconds, and the log reads "0 sleep and 30s shield applied".

The early return for a null character and the shield check stay ahead of everything, so a shielded character is still left unchanged with no sound. The sound is still played after the shield step whether or not the shield was granted, since it marks that the elixir took effect. Besides the comment above the shield call, the file header and the "same flat 2" comment also need rewording to name the fields and their defaults.

A test should pin down three things. A freshly added component has cleanseAmount, drowsyAmount and shieldDuration equal to 2, 2 and 78. Setting drowsyAmount to 0 leaves Drowsy unchanged after RunAction. Setting shieldDuration to 0 leaves HasAnyShield false afterwards, so a second run is not refused. Those cases cover the default-preserving promise and the skip semantics.

@@ -1,7 +1,8 @@
 /*
- * When run for a character without a shield, this subtracts 2 from each of twelve negative
- * statuses and adds 2 Drowsy. It then grants a 78-second BingBongShield and plays the Moon Shine
- * sound at their position.
+ * When run for a character without a shield, this subtracts cleanseAmount (2 by default) from
+ * each of twelve negative statuses and adds drowsyAmount (2 by default) Drowsy. It then grants a
+ * BingBongShield lasting shieldDuration seconds (78 by default) and plays the Moon Shine sound at
+ * their position. A zero or negative amount or duration skips that step.
  */
 using UnityEngine;
 using Peak.Afflictions;
@@ -10,6 +11,15 @@
 {
     public class MoonShineElixirAction : ItemAction
     {
+        // Flat amount subtracted from each negative status. Zero or below skips the cleanse.
+        public float cleanseAmount = 2f;
+
+        // Drowsy added after the cleanse. Zero or below adds none.
+        public float drowsyAmount = 2f;
+
+        // Length in seconds of the BingBongShield granted. Zero or below grants no shield.
+        public float shieldDuration = 78f;
+
         public override void RunAction()
         {
             Character character = base.character;
@@ -29,8 +39,8 @@
 
             CharacterAfflictions afflictions = character.refs.afflictions;
 
-            // Each of these twelve types is reduced by the same flat 2, whatever its current
-            // value.
+            // Each of these twelve types is reduced by the same flat cleanseAmount, whatever its
+            // current value.
             CharacterAfflictions.STATUSTYPE[] negativeEffects = new CharacterAfflictions.STATUSTYPE[]
             {
                 CharacterAfflictions.STATUSTYPE.Injury,
@@ -47,26 +57,36 @@
                 CharacterAfflictions.STATUSTYPE.StretchedM
             };
 
-            foreach (CharacterAfflictions.STATUSTYPE status in negativeEffects)
+            if (cleanseAmount > 0f)
             {
-                afflictions.SubtractStatus(status, 2f, false);
+                foreach (CharacterAfflictions.STATUSTYPE status in negativeEffects)
+                {
+                    afflictions.SubtractStatus(status, cleanseAmount, false);
+                }
             }
 
-            afflictions.AddStatus(CharacterAfflictions.STATUSTYPE.Drowsy, 2f);
+            if (drowsyAmount > 0f)
+            {
+                afflictions.AddStatus(CharacterAfflictions.STATUSTYPE.Drowsy, drowsyAmount);
+            }
 
             // A BingBongShield is one of the two types HasAnyShield looks for, so the elixir is
-            // refused for this character while the shield remains.
-            afflictions.AddAffliction(new Affliction_BingBongShield
+            // refused for this character while the shield remains. With shieldDuration at zero or
+            // below no shield is granted, and the elixir can be used again straight away.
+            if (shieldDuration > 0f)
             {
-                totalTime = 78f
-            });
+                afflictions.AddAffliction(new Affliction_BingBongShield
+                {
+                    totalTime = shieldDuration
+                });
+            }
 
             PotionSoundNetwork.Play(
                 PotionSoundType.MoonShine,
                 character.transform.position
             );
 
-            Debug.Log("[Moon Shine] Negative effects cleansed. 200 sleep and 78s shield applied.");
+            Debug.Log($"[Moon Shine] Negative effects cleansed. {Mathf.Max(0f, drowsyAmount) * 100f:0} sleep and {Mathf.Max(0f, shieldDuration):0}s shield applied.");
         }
     }
 }
